Barring a GSM cell today always bars every access class that the step writes to SI1 to SI4, so a test cannot have a barred cell that still admits chosen classes. Let callers pick access classes that stay open while the cell is barred, and ask whether a given class is picked. Changing the choice on a barred cell must count as a pending change for the next Commit. Class 10 stays untouched and, like numbers outside 0 to 15, is refused with a DLSError. The choice is not saved with the object, and without one everything behaves as now.

The step keeps the barred state in a single boolean, m_cellBarred, and every value it sends to the system information messages is that boolean turned into 1 or 0. In the access class loop the same expression, m_cellBarred ? 1 : 0, goes into SI1, SI2, SI3 and SI4 for each class number from 0 to 15 other than 10. The class number decides the name of the parameter, but never its value. That is the whole cause of the limitation: there is nowhere to say that one class should differ from the others.

For a barred cell this gives AC_C05 the value 1 and AC_C11 the value 1, and nothing a caller can set on this step makes them differ. A scenario that needs class 11 open has to write the messages again after this step has run. A later resend from here would then put the 1 back, because the step knows nothing of the exception. Holding the choice next to the flag it qualifies avoids that.

I store the choice as an int in which bit n stands for class n, with a set bit meaning that the class stays open. The opposite sense, a mask of classes to bar, reads just as naturally, but its neutral value would have to be a full mask instead of zero. With the sense I choose, zero means exactly the present behaviour, so an object on which nobody picks anything still writes 1 for all fifteen classes when barred and 0 for all of them when not.

That zero matters for serialization as well. The neighbouring fields are plain private fields, and the class brings in the XML serialization namespace, so saved copies of the step probably exist. A new serialized field would alter what is stored and could trip the loading of older data. I mark the mask NonSerialized, and its value after loading is then zero, which is the safe default. The cost is that the choice does not survive a save and has to be made again after loading, so the field comment and the method documentation both say so. Offering the choice through methods and not a settable property also keeps it out of any property-based storage.

KeepAccessClassOpen takes a class number and a boolean, so the same call picks a class and drops it again. With an empty mask, picking class 11 gives 2048; picking class 12 as well gives 6144; dropping 11 leaves 4096. In the loop the value becomes 1 only when the cell is barred and the class is not picked. With class 11 picked on a barred cell, AC_C11 is now 0 in all four messages while AC_C05 is still 1.

An open class is written as 0 and not skipped. Skipping would resemble the treatment of class 10, and it would look right on a cell whose classes have never been barred. It fails when a cell is already barred and the caller then picks class 11: the earlier 1 would simply stay in the messages. Writing the 0 makes the result depend on the present choice and not on what was sent before.

The pending flag needs some thought. CellBarredState marks a change only when the stored value really differs, and I follow the same rule for the mask, so picking a class twice causes no second send. I also raise the flag only when m_cellBarred is true. On a cell that is not barred every class is written as 0 whatever the mask holds, so a send would repeat the same values and commit the parent bitmap for nothing. The choice is still remembered there, and barring the cell later goes through the property, which marks the change itself.

Class 10 is the awkward number. The loop leaves it alone on purpose, so accepting it would promise something that the step never does. I refuse it, together with anything below 0 or above 15, using DLSError, the error type this class already throws. The check comes before the mask is touched, so a refused call leaves the earlier choice and the pending flag as they are.

The question method does not throw; it answers false for numbers that cannot be picked. It does need its own range test, though. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a bare mask test would answer for class 32 with the state of class 0. The loop calls the same method, so what a caller reads back and what is written cannot drift apart.

CELL_BARR_ACCESS stays tied to the cell flag alone. Picking classes does not turn a barred cell into an open one, and I put that in a comment above those writes, since a reader could expect the opposite. InitializeVars clears the mask along with the barred flag, so a reinitialised step does not carry over exceptions from earlier use.

Two comments stop being accurate and need new wording. The one in the setter says that storing the current value leaves nothing to send, which no longer holds once a class change can be pending on its own. The one in the one-argument Commit makes the same claim and also speaks of DLS_ERROR; I restate it with DLS_SUCCESS for the case where nothing is pending, without altering what is returned. ConfigureBarredState derives from this class and gets the new methods by inheritance; it still has to be checked that it has no members of the same names.

A test should pin down the values per message: barred with no choice gives 1 for fifteen classes and no write for class 10, and barred with 11 picked gives 0 for AC_C11 and 1 elsewhere. It should also cover picking a class after a successful Commit on a barred cell, which must send again, and on an unbarred cell, which must not. The numbers -1, 10 and 16 should be refused, and 0 and 15 accepted.

@@ -6,8 +6,9 @@
 namespace DevelopmentLibraryServices.SS.UMTS.GSM.Cell
 {
     /// <summary>
-    /// Configuration step that holds one pending barred flag for a cell and, on Commit, pushes it
-    /// to the parent UMTS barred-cell bitmap and to SI1 to SI4.
+    /// Configuration step that holds one pending barred flag for a cell, together with the access
+    /// classes that stay open while it is barred, and, on Commit, pushes them to the parent UMTS
+    /// barred-cell bitmap and to SI1 to SI4.
     /// </summary>
     [Serializable]
     [Browsable(false)] // Hide this class on Library Browser
@@ -21,6 +22,17 @@
 
         private bool m_cellBarred_IsDirty = false;
 
+        // Access classes run from 0 to AccessClassCount - 1
+        private const int AccessClassCount = 16;
+
+        // The one access class that this step never writes
+        private const int UntouchedAccessClass = 10;
+
+        // Bit n is set when access class n stays open while the cell is barred. The choice is not
+        // saved with the object; zero, the value after loading, keeps no class open.
+        [NonSerialized]
+        private int m_openAccessClasses = 0;
+
         public bool CellBarredState
         {
             get
@@ -30,7 +42,7 @@
             set
             {
                 // The value is marked dirty only when it actually changes, so setting the current
-                // value again leaves Commit with nothing to send.
+                // value again adds nothing for Commit to send.
                 if (m_cellBarred != value)
                 {
                     m_cellBarred = value;
@@ -39,10 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether an access class stays open while the cell is barred. By default no class
+        /// stays open. The selection takes effect on the next Commit and is not saved with the object.
+        /// </summary>
+        /// <param name="accessClass">Access class 0 to 15, except 10, which is never written</param>
+        /// <param name="keepOpen">true to keep the class open, false to bar it with the cell</param>
+        public void KeepAccessClassOpen(int accessClass, bool keepOpen)
+        {
+            if (accessClass < 0 || accessClass >= AccessClassCount || accessClass == UntouchedAccessClass)
+            {
+                throw new DLSError("Access class " + accessClass + " cannot be selected in UMTS.GSM.Cell.RR.BarredState");
+            }
+
+            int classBit = 1 << accessClass;
+            int openClasses = keepOpen ? (m_openAccessClasses | classBit) : (m_openAccessClasses & ~classBit);
+
+            if (m_openAccessClasses != openClasses)
+            {
+                m_openAccessClasses = openClasses;
+                // All classes are open on a cell that is not barred, so there is nothing to resend
+                // until the cell is barred, and that marks the change itself.
+                if (m_cellBarred)
+                {
+                    m_cellBarred_IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an access class is selected to stay open while the cell is barred. Returns
+        /// false for class 10 and for numbers outside 0 to 15, which cannot be selected.
+        /// </summary>
+        public bool IsAccessClassKeptOpen(int accessClass)
+        {
+            // The range is tested first because the shift count wraps at 32
+            return accessClass >= 0 && accessClass < AccessClassCount
+                && (m_openAccessClasses & (1 << accessClass)) != 0;
+        }
+
         protected override void InitializeVars()
         {
             // Initialize variables
             m_cellBarred = false;
+
+            m_openAccessClasses = 0;
 
             m_cellBarred_IsDirty = false;
         }
@@ -96,7 +149,8 @@
                     // side sees the barred set before the GSM broadcast changes.
                     BTSRef.GSMRef.UMTSRef.BarredCellManager.Commit();
 
-                    // Commit the barred state to the system information messages
+                    // Commit the barred state to the system information messages. CELL_BARR_ACCESS
+                    // follows the cell flag alone, even when some access classes stay open.
                     BTSRef.RR.SI1.Commit(
                         "CELL_BARR_ACCESS",
                         m_cellBarred ? 1 : 0);
@@ -111,23 +165,25 @@
                         m_cellBarred ? 1 : 0);
                     // Access classes 00 to 15 are written in SI1 to SI4, except class 10. "D2"
                     // pads the class number, so 5 becomes "AC_C05".
-                    for (int cID = 0; cID < 16; cID++)
+                    for (int cID = 0; cID < AccessClassCount; cID++)
                     {
-                        if (cID != 10)
+                        if (cID != UntouchedAccessClass)
                         {
-                            // Access class 10 is left unchanged
+                            // Access class 10 is left unchanged. A class kept open is written as 0,
+                            // not skipped, so that it also reopens after an earlier barring.
+                            int classBarred = (m_cellBarred && !IsAccessClassKeptOpen(cID)) ? 1 : 0;
                             BTSRef.RR.SI1.Commit(
                                 "AC_C" + cID.ToString("D2"),
-                                m_cellBarred ? 1 : 0);
+                                classBarred);
                             BTSRef.RR.SI2.Commit(
                                 "AC_C" + cID.ToString("D2"),
-                                m_cellBarred ? 1 : 0);
+                                classBarred);
                             BTSRef.RR.SI3.Commit(
                                 "AC_C" + cID.ToString("D2"),
-                                m_cellBarred ? 1 : 0);
+                                classBarred);
                             BTSRef.RR.SI4.Commit(
                                 "AC_C" + cID.ToString("D2"),
-                                m_cellBarred ? 1 : 0);
+                                classBarred);
                         }
                     }
                     // The flag is cleared only after every write succeeds. An exception leaves the
@@ -153,8 +209,9 @@
         /// </summary>
         public DLSResultEnum Commit(bool cellBarred)
         {
-            // Goes through the property, so passing the value that is already stored sends nothing
-            // and returns DLS_ERROR.
+            // Goes through the property, so passing the value that is already stored marks nothing
+            // new. Commit then sends only what was pending before, such as a changed selection of
+            // open access classes, and returns DLS_SUCCESS when nothing is pending.
             CellBarredState = cellBarred;
             return Commit();
         }
